While the camera is scrolling, every zoom change works around the middle of the view. Zooming in on something near a corner pushes it away from the cursor, often off the screen, and the player has to scroll back to it.

A caller should be able to give a screen point with a zoom request, whether it sets the target zoom or increments it. Whatever is under that point should then stay there for the whole transition while scrolling. Zoom requests without a point, zoom driven by ZoomVelocity, and the follow behavior must keep working as they do now.

SetZoom and IncrementZoom only record a target in _destZoom. UpdateScroll then moves Zoom toward that target by ZoomSpeed times dt each frame, and snaps to it when it is within one step. That zoom block never touches ViewOffset. Since ViewOffset is the center of the view, every zoom in scroll mode scales the picture around the center, and everything else slides outward or inward.

Some numbers show how far things slide. Take a 1280x720 viewport, with its middle at (640, 360), a cursor at (960, 360), and a zoom from 3 to 4. At zoom 3 the cursor is 320 screen pixels right of center, which is about 106.67 world pixels. At zoom 4 that same spot in the world is drawn about 426.67 screen pixels right of center, so it ends near x = 1066.67. It has drifted about 107 pixels away from a cursor that never moved.

To keep it in place, the center has to move by the difference between two distances: how far the screen point lies from the center at the old zoom, and how far at the new zoom. Here that is 106.67 minus 80, or about 26.67 world pixels to the right. The spot is then 80 world pixels right of the new center, and 80 times 4 is 320 again, exactly under the cursor.

I apply that difference on every zoom step and not once when the request arrives. The zoom is a transition, so a single jump of the center would make the picture lurch at the start and drift back. Per step the corrections add up to the same total. With ZoomSpeed 2 and dt 0.1, the first step from 3 to 3.2 moves the center by 106.67 minus 100, about 6.67 world pixels, and the next by 100 minus 94.12, about 5.88. By zoom 4 the sum is the same 26.67.

The other obvious design is to remember the world position under the cursor at the time of the request and recompute ViewOffset from it each frame. I decide against that because UpdateScroll also adds ViewVelocity times dt to ViewOffset, and a stored world position would overwrite that movement for as long as the zoom lasts. A relative correction combines with it: the player can pan and zoom at once and get both.

The correction has to be in the units of ViewOffset, so the pixel distance goes through the isometric conversion. I divide the horizontal part by twice World.TileOffset.X and the vertical part by twice World.TileOffset.Y; X takes their sum and Z takes vertical minus horizontal. A purely horizontal distance, as in the example, therefore raises X and lowers Z by the same amount. The height component is zero, so the Y of ViewOffset is not affected.

I measure the distance from half of _viewport on each axis, with no rounding to whole world pixels. Going through an integer view size would let the result jump as the zoom passes certain values, which would show up as jitter under the cursor. It still has to be checked that the drawn picture scales around that same middle, because that is what the player sees; a center offset by some pixels would leave a small residual drift.

The API stays additive. SetZoom and IncrementZoom each get an overload with a trailing screen point, and the existing signatures keep their meaning. The observer's free camera calls IncrementZoom with the mouse wheel delta divided by 20 and two limits, and that call compiles and zooms around the center exactly as before. Passing the cursor from there is a separate step for that caller.

The part that needs care is when a remembered point stops applying. A plain SetZoom is a new, centered request, so it drops the point. A plain IncrementZoom that changes the target does the same. An increment that leaves the target where it is, because the wheel did not move or the limit is already reached, returns without touching anything. The observer probably makes its call on frames with a zero wheel delta too, and a zero increment should not cancel a zoom that is already under way around a point. Since the old code would only have written the same value back into _destZoom, that early return changes nothing for present callers.

ZoomVelocity also takes over the target: UpdateScroll sets _destZoom from it whenever it is nonzero. That is stick-style zooming with no cursor behind it, so it clears the point and stays centered. SetStandardZoom sets Zoom and _destZoom to the same value, so there is no transition left for a point to steer, and I clear it there as well. Otherwise UpdateScroll forgets the point as soon as Zoom reaches the target.

Follow is deliberately left out. There the view is placed from the followed target, so shifting it for a cursor would pull against the target. The zoom still runs there, and the point is simply not used. A point given in another behavior must not come alive later, though, so SetBehaviorScroll drops it when scroll begins. It does so only on an actual switch, because a caller that sets scroll mode again every frame would otherwise cancel each request at once. The comment in UpdateFollow that calls its zoom handling the same as UpdateScroll is no longer quite true, so it has to name this exception.

Inside UpdateScroll the snap branch currently returns early. The last step needs its correction as much as the others, so the snap and the ordinary step become two branches that both reach the shared code after them. The step size and the snapping condition stay as they are. Nothing follows that return in the method besides the ordinary step, so losing it has no other effect.

At the border of the play area the effect has a limit. If the correction would carry the center beyond the area, the clamp on the view should win, and the spot then slides as far as it must. It is worth checking that the clamp runs after the scroll update, so a zoom near the edge cannot leave the view outside for a frame.

A test should put the camera in scroll mode with a 1280x720 viewport, request zoom 4 from zoom 3 at (960, 360), and step until it arrives. The center should have moved by the equivalent of about 26.67 world pixels, within fixed-point tolerance. Zooming out from 4 to 2 at (640, 180) is a good second case: the distance goes from 45 to 90 world pixels above the center, so the center moves down by 45. Further cases should pin that a point at the exact middle moves nothing, that the forms without a point leave ViewOffset alone, that a zero increment midway keeps the point, and that a nonzero ZoomVelocity drops it.

@@ -68,6 +68,12 @@
 		/// </summary>
 		private FInt _startZoom;
 		private FInt _destZoom;
+		/// <summary>
+		/// Screen point that Scroll holds still while Zoom moves toward _destZoom. Only meaningful
+		/// while _hasZoomAnchor is set; without it the zoom works around the view center.
+		/// </summary>
+		private Microsoft.Xna.Framework.Point _zoomAnchor;
+		private bool _hasZoomAnchor = false;
 		/// <summary>
 		/// When set, a finished ease hands over to follow or idle; otherwise the camera keeps
 		/// holding the eased view.
@@ -438,13 +444,44 @@
 
 		public void SetZoom( FInt z )
 		{
-			// Sets only the target zoom; Scroll and Follow step Zoom toward it at ZoomSpeed.
+			// Sets only the target zoom; Scroll and Follow step Zoom toward it at ZoomSpeed. The
+			// zoom works around the view center, so an anchor from an earlier request is dropped.
 			_destZoom = z;
+			_hasZoomAnchor = false;
+		}
+
+		/// <summary>
+		/// Sets the target zoom and, while scrolling, keeps whatever is under screenAnchor at that
+		/// screen point until the zoom is reached. Other behaviors place the view themselves and
+		/// ignore the anchor.
+		/// </summary>
+		public void SetZoom( FInt z, Microsoft.Xna.Framework.Point screenAnchor )
+		{
+			_destZoom = z;
+			_zoomAnchor = screenAnchor;
+			_hasZoomAnchor = true;
 		}
 
 		public void IncrementZoom( FInt z, FInt min, FInt max )
 		{
-			_destZoom = FInt.Clamp( _destZoom + z, min, max );
+			FInt newZoom = FInt.Clamp( _destZoom + z, min, max );
+
+			// A request that does not change the target (no wheel movement, or already at the
+			// limit) leaves a zoom in progress alone, including its anchor.
+			if ( newZoom == _destZoom ) { return; }
+			SetZoom( newZoom );
+		}
+
+		/// <summary>
+		/// Same as the increment without an anchor, but zooms around a screen point the way the
+		/// anchored SetZoom does.
+		/// </summary>
+		public void IncrementZoom( FInt z, FInt min, FInt max, Microsoft.Xna.Framework.Point screenAnchor )
+		{
+			FInt newZoom = FInt.Clamp( _destZoom + z, min, max );
+
+			if ( newZoom == _destZoom ) { return; }
+			SetZoom( newZoom, screenAnchor );
 		}
 
 		public void SetPogScale( float pogScale )
@@ -455,6 +492,8 @@
 		public void SetStandardZoom( FInt z )
 		{
 			// Snaps current and target zoom to the new standard, so no zoom transition plays.
+			// That leaves nothing for an anchor to steer either.
+			_hasZoomAnchor = false;
 			StandardZoom = z;
 			Zoom = StandardZoom;
 			_destZoom = StandardZoom;
@@ -469,6 +508,12 @@
 
 		public void SetBehaviorScroll()
 		{
+			// An anchor given under another behavior was never applied and must not take effect
+			// now. Repeated calls while already scrolling keep the anchor of the current zoom.
+			if ( _curBehavior != CameraBehavior.Scroll )
+			{
+				_hasZoomAnchor = false;
+			}
 			_curBehavior = CameraBehavior.Scroll;
 			_target = null;
 		}
@@ -603,9 +648,11 @@
 
 			// ZoomVelocity drives the target zoom between the data's MaxZoom as the lower bound
 			// and 4 as the upper. Pushing past a limit clamps the target and stops the velocity in
-			// that direction.
+			// that direction. This zoom has no screen point of its own, so it works around the
+			// view center.
 			if ( ZoomVelocity != FInt.Zero )
 			{
+				_hasZoomAnchor = false;
 				_destZoom = Zoom + ZoomVelocity * dt;
 
 				if ( _destZoom < GetData().MaxZoom )
@@ -624,15 +671,52 @@
 			// zoom 3 heading for 4 at speed 2 with dt 0.1 becomes 3.2.
 			if ( Zoom != _destZoom )
 			{
+				FInt previousZoom = Zoom;
 				FInt deltaZoom = _destZoom - Zoom;
 				if ( FInt.Abs( deltaZoom ) <= ( GetData().ZoomSpeed * dt ) )
 				{
 					Zoom = _destZoom;
-					return;
-				}
-				deltaZoom = FInt.Sign( deltaZoom ) * GetData().ZoomSpeed * dt;
-				Zoom += deltaZoom;
-			}
+				}
+				else
+				{
+					deltaZoom = FInt.Sign( deltaZoom ) * GetData().ZoomSpeed * dt;
+					Zoom += deltaZoom;
+				}
+
+				// The anchor lies closer to the view center in world terms as the zoom grows.
+				// Moving the center by the difference keeps the same spot under the anchor, and
+				// being relative it adds to the scroll movement above instead of replacing it.
+				if ( _hasZoomAnchor )
+				{
+					ViewOffset += GetOffsetFromViewCenter( _zoomAnchor, previousZoom )
+						- GetOffsetFromViewCenter( _zoomAnchor, Zoom );
+				}
+			}
+
+			// The anchor belongs to one transition only.
+			if ( Zoom == _destZoom )
+			{
+				_hasZoomAnchor = false;
+			}
+		}
+
+		/// <summary>
+		/// World distance at height 0 from the middle of the viewport to a screen point, at the
+		/// given zoom.
+		/// </summary>
+		private FPoint GetOffsetFromViewCenter( Microsoft.Xna.Framework.Point screenPos, FInt zoom )
+		{
+			// Same isometric conversion as ScreenToWorldPosition, but without rounding the view
+			// size to whole world pixels, which would make an anchored zoom jitter.
+			float zoomScale = (float)zoom;
+			float square_x = ( screenPos.X - _viewport.X / 2.0f ) / zoomScale / ( World.TileOffset.X * 2 );
+			float square_y = ( screenPos.Y - _viewport.Y / 2.0f ) / zoomScale / ( World.TileOffset.Y * 2 );
+
+			return FPoint.Create(
+				(FInt)( square_x + square_y ),
+				(FInt)0,
+				(FInt)( square_y - square_x )
+			);
 		}
 
 		public void UpdateEase( FInt dt )
@@ -757,7 +841,8 @@
 
 			FInt ZoomMaxOut = 4;
 
-			// Same zoom handling as UpdateScroll.
+			// Same zoom handling as UpdateScroll, except that a zoom anchor is ignored: the
+			// followed target decides where the view is.
 			if ( ZoomVelocity != FInt.Zero )
 			{
 				_destZoom = Zoom + ZoomVelocity * dt;
